The inventory paperdoll always frames the same fixed region: the camera aims at a set height above the character and uses one orthographic size, normal and zoomed. That suits a person, but the paperdoll also shows animal companions, spiritshift forms and override models, which can be far bigger or smaller. A large companion gets cropped, especially once turned side-on, and a small form sits tiny in the image. The zoomed view also centres at waist height rather than on the upper body. The camera should fit whatever model is shown, keep it in view at any turning angle, and zoom onto the top of it. The old fixed framing should stay available.

Today `UpdateCameraFraming` sets the orthographic size to `ZoomedOrthographicSize` or `OrthographicSize` depending on `m_zoomIn`. It then aims at the character's pivot plus `CameraHeight`, from `CameraDistance` along world forward. Nothing about the shown model feeds into this. The render image, however, shows several kinds of model: the character itself, an override model through `AppearanceOverride`, and an animal companion that the inventory manager enables directly on the paperdoll character. A wolf, a bear, a spiritshift form and a human share one frame. The fixed numbers were plainly tuned for a person.

Take a character whose pivot is at its feet at y 0, with the defaults and a square 512 by 512 image. The camera aims at y 1 with size 1.1, so the view spans y -0.1 to 2.1 and 1.1 to either side. A 1.8-high human fits. Now take a companion whose meshes top out at 2.4 and reach 1.6 horizontally from the pivot. Its top 0.3 is cut off. Turned side-on, its nose and tail leave the 1.1 half-width. Zoomed, the view is size 0.5 around y 1, which is 0.5 to 1.5. For the human that shows hips to chest rather than the head and shoulders a zoom is meant for.

What I want is framing derived from the model actually shown. I measure the renderers under the active paperdoll character, using only active, enabled `MeshRenderer` and `SkinnedMeshRenderer` components. Particle and trail renderers are skipped, because a spiritshift glow or a trail can reach well beyond the body and would shrink the model in the image. Inactive children are excluded by `GetComponentsInChildren<Renderer>(false)`, so a base model hidden while an alternate model is up does not count.

Turning is the subtle part. `LookAt` rotates the character about the vertical, and it does not reframe, since it only touches the rotation. Refitting on every drag would make the image breathe as the world-space bounds change shape. I need a measure that does not change with the angle. The vertical span does not: a rotation about the y axis leaves every point's y unchanged, so the lowest and highest y of the world bounds hold at any angle. For the horizontal, I take, per renderer, the bounds corner farthest from the pivot in x and z, and keep the largest of those distances as a radius. Every point of the mesh lies within that distance of the pivot's vertical axis. Rotating about that axis preserves the distance, so a frame that is centred on the pivot horizontally and at least this radius wide keeps the model in view at any angle. That is why the frame centres on the pivot's x and z rather than on the bounds centre, which would drift as the model turns.

From those three numbers the unzoomed frame follows. The half height is the larger of half the measured height and the radius divided by the render aspect. For an orthographic camera the half width is the size times the aspect, so dividing the radius by the aspect makes the width cover it. The result is multiplied by `FramingPadding`, clamped so it never drops below 1. The vertical centre is the middle of the measured span.

For the companion above this gives max(1.2, 1.6) × 1.1 = 1.76, centred on 1.2. That spans -0.56 to 2.96 and reaches 1.76 either side, enough for its 1.6 reach at any turn. For the human with radius 0.4 it gives max(0.9, 0.4) × 1.1 = 0.99 around 0.9, about the same picture as today but no longer hand-tuned.

Zoomed, I frame the top `ZoomedHeightFraction` of the measured height, clamped between 0.05 and 1, centred on that slice. For the human at 0.4 the slice is 0.72 high, centred at 1.44, with size 0.36 × 1.1 = 0.396. That spans about 1.04 to 1.84, which is head and shoulders. In zoom I deliberately ignore the horizontal reach, because a close-up is meant to crop the sides.

The camera distance also has to follow the model. A fixed 5 works for a person, but a model reaching farther than the camera sits would put the camera inside it. The distance becomes the larger of `CameraDistance` and the radius plus `MinimumClearance`. The far clip plane is raised, never lowered, to cover the far side of the model. The camera already places itself along world forward and looks back at the target, and I keep that placement in one helper shared by both framings.

The old fields stay, for two reasons. They are public on a scene object and are likely tuned in the scene. They are also the right answer when there is nothing to measure, such as a character with no renderers yet or a degenerate span under 0.01 high. With `FitToModel` off, or when measuring fails, the old logic runs unchanged: the same sizes, the same `CameraHeight` target, the same `CameraDistance`. The field comments have to change, because `CameraDistance` now also serves as the least distance when fitting.

Framing has to be recomputed whenever what it depends on changes. `SetPaperdollCharacter`, `CreateCameraInventory` and the `ZoomIn` setter already call `UpdateCameraFraming`. Two more triggers are needed. The `AppearanceOverride` setter swaps the model, so it must reframe after enabling or disabling the alternate model; this also runs when no character is active, which simply falls back to the fixed size. `SetRenderSize` changes the aspect the width calculation uses, so it must reframe too.

The inventory manager enables the companion model by calling `HandleAlternateModelEnable` on the character directly, not through the paperdoll. I do not change that caller. Instead I offer a public static way to ask for the framing to be recomputed, so that path and anything else that alters the model behind the paperdoll's back can use it.

I considered reframing when `SetInCombat` changes the stance. The stance presumably blends in over several frames, though, so measuring at that moment would measure the old pose. The padding already absorbs most of the difference, and the public refresh covers anything larger.

I also considered refitting every frame with easing, which would track animation and smooth the zoom. That needs a per-frame hook on a behaviour whose lifecycle runs through its base class, and it invites jitter from skinned bounds following animated bones. Refitting at the moments the model, zoom or image size change is simpler and stable.

Edge cases to keep in mind. A skinned mesh just activated in the same call reports bounds from its mesh, which is good enough for framing. A very wide, flat model gets its size from the radius term rather than its height, which is the intended result. A render size of zero is guarded by clamping both sides of the aspect to at least 1, matching how the render image itself is clamped.

A test should pin down four things. A model with known renderer bounds yields the computed size and centre, both unzoomed and zoomed. Rotating the character by any angle and refitting yields the same size. A character without mesh renderers, or with `FitToModel` off, still gets exactly `OrthographicSize` or `ZoomedOrthographicSize` aimed at `CameraHeight`. And the camera ends up in front of the model's farthest reach.

@@ -9,6 +9,8 @@
 	/// paperdoll camera (which sees only the paperdoll layer) into the render image the inventory
 	/// window displays. It can be turned, zoomed, put in its combat stance, or shown in an
 	/// alternate appearance (a spiritshift form, an animal companion, an override model).
+	/// The camera fits itself to the measured size of whichever model is shown, so every form
+	/// fills the image alike and stays in view however it is turned.
 	/// </summary>
 	public class Paperdoll : SingletonBehavior<Paperdoll>
 	{
@@ -20,12 +22,36 @@
 		private static Rect s_renderSize = new Rect(0f, 0f, 512f, 512f);
 
 		/// <summary>
-		/// The camera's distance from the character and its orthographic size, normal and zoomed.
+		/// The camera's distance from the character (the least distance, when fitting to the
+		/// model). The rest is the fixed framing, used when FitToModel is off or the shown model
+		/// has nothing to measure: the height above the pivot the camera aims at, and its
+		/// orthographic size, normal and zoomed.
 		/// </summary>
 		public float CameraDistance = 5f;
 		public float CameraHeight = 1f;
 		public float OrthographicSize = 1.1f;
 		public float ZoomedOrthographicSize = 0.5f;
+
+		/// <summary>
+		/// Frames the camera on the measured size of the shown model, so that a large animal
+		/// companion or a small spiritshift form fills the render image as a person does.
+		/// </summary>
+		public bool FitToModel = true;
+
+		/// <summary>
+		/// The margin kept around the fitted model, as a factor of its size (1 is none).
+		/// </summary>
+		public float FramingPadding = 1.1f;
+
+		/// <summary>
+		/// The share of the model's height, measured down from its top, that the zoomed view shows.
+		/// </summary>
+		public float ZoomedHeightFraction = 0.4f;
+
+		/// <summary>
+		/// The least room kept between the camera and the farthest reach of the fitted model.
+		/// </summary>
+		public float MinimumClearance = 1f;
 
 		private bool m_zoomIn = false;
 
@@ -59,9 +85,17 @@
 						s_activePaperdollCharacter.HandleAlternateModelDisable();
 					}
 				}
-			}
-		}
-
+				if (Instance != null)
+				{
+					Instance.UpdateCameraFraming();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zoomed, the camera shows the top part of the model (ZoomedHeightFraction of it), or the
+		/// fixed zoomed size when not fitting.
+		/// </summary>
 		public bool ZoomIn
 		{
 			get { return m_zoomIn; }
@@ -78,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Shows the character (hiding the one shown before) and puts it on the paperdoll layer.
+		/// Shows the character (hiding the one shown before), puts it on the paperdoll layer and
+		/// frames the camera on it.
 		/// </summary>
 		public static void SetPaperdollCharacter(PaperdollCharacter character)
 		{
@@ -120,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Turns the character to face the angle in degrees about the vertical.
+		/// Turns the character to face the angle in degrees about the vertical. The fitted framing
+		/// already holds the model at any angle, so turning does not reframe.
 		/// </summary>
 		public static void LookAt(float angle)
 		{
@@ -157,6 +193,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Frames the camera again on the shown model, for when its model or pose has been changed
+		/// other than through the paperdoll (an alternate model enabled directly on the character,
+		/// a stance that reaches farther).
+		/// </summary>
+		public static void RefreshFraming()
+		{
+			if (Instance != null)
+			{
+				Instance.UpdateCameraFraming();
+			}
+		}
+
 		public static void DisableCamera()
 		{
 			if (s_Camera != null)
@@ -166,7 +215,7 @@
 		}
 
 		/// <summary>
-		/// Sizes the render image to the region it is shown in.
+		/// Sizes the render image to the region it is shown in, and fits the framing to its shape.
 		/// </summary>
 		public static void SetRenderSize(Rect size)
 		{
@@ -176,6 +225,10 @@
 			{
 				s_Camera.targetTexture = s_renderImage;
 			}
+			if (Instance != null)
+			{
+				Instance.UpdateCameraFraming();
+			}
 		}
 
 		/// <summary>
@@ -240,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// Places the camera in front of the shown character at the zoom.
+		/// Places the camera in front of the shown character at the zoom, fitted to its model when
+		/// that can be measured and at the fixed framing otherwise.
 		/// </summary>
 		private void UpdateCameraFraming()
 		{
@@ -248,13 +302,114 @@
 			{
 				return;
 			}
+			float bottom;
+			float top;
+			float radius;
+			if (FitToModel && MeasureModel(s_activePaperdollCharacter, out bottom, out top, out radius))
+			{
+				FrameMeasuredModel(bottom, top, radius);
+			}
+			else
+			{
+				FrameFixed();
+			}
+		}
+
+		private void FrameFixed()
+		{
 			s_Camera.orthographicSize = m_zoomIn ? ZoomedOrthographicSize : OrthographicSize;
 			if (s_activePaperdollCharacter != null)
 			{
 				Vector3 target = s_activePaperdollCharacter.transform.position + Vector3.up * CameraHeight;
-				s_Camera.transform.position = target + Vector3.forward * CameraDistance;
-				s_Camera.transform.rotation = Quaternion.LookRotation(target - s_Camera.transform.position);
-			}
+				PlaceCamera(target, CameraDistance);
+			}
+		}
+
+		/// <summary>
+		/// Frames the model's measured span: whole, and wide enough that it stays in view at any
+		/// angle it is turned to; or, zoomed, the top part of it.
+		/// </summary>
+		private void FrameMeasuredModel(float bottom, float top, float radius)
+		{
+			float padding = Mathf.Max(1f, FramingPadding);
+			float height = top - bottom;
+			float centerY;
+			float halfHeight;
+			if (m_zoomIn)
+			{
+				float shown = height * Mathf.Clamp(ZoomedHeightFraction, 0.05f, 1f);
+				centerY = top - shown * 0.5f;
+				halfHeight = shown * 0.5f;
+			}
+			else
+			{
+				centerY = (bottom + top) * 0.5f;
+				halfHeight = Mathf.Max(height * 0.5f, radius / GetRenderAspect());
+			}
+			s_Camera.orthographicSize = halfHeight * padding;
+
+			Vector3 pivot = s_activePaperdollCharacter.transform.position;
+			float distance = Mathf.Max(CameraDistance, radius + MinimumClearance);
+			PlaceCamera(new Vector3(pivot.x, centerY, pivot.z), distance);
+			s_Camera.farClipPlane = Mathf.Max(s_Camera.farClipPlane, distance + radius + MinimumClearance);
+		}
+
+		private static void PlaceCamera(Vector3 target, float distance)
+		{
+			s_Camera.transform.position = target + Vector3.forward * distance;
+			s_Camera.transform.rotation = Quaternion.LookRotation(target - s_Camera.transform.position);
+		}
+
+		/// <summary>
+		/// The render image's width over its height.
+		/// </summary>
+		private static float GetRenderAspect()
+		{
+			return Mathf.Max(1f, s_renderSize.width) / Mathf.Max(1f, s_renderSize.height);
+		}
+
+		/// <summary>
+		/// Measures the character's visible model: the lowest and highest points it reaches, and the
+		/// farthest it reaches sideways from its pivot in any direction. Particles and other effects
+		/// are left out, so a glow or trail does not shrink the model in the image. False when
+		/// there is no model to measure.
+		/// </summary>
+		private static bool MeasureModel(PaperdollCharacter character, out float bottom, out float top, out float radius)
+		{
+			bottom = 0f;
+			top = 0f;
+			radius = 0f;
+			if (character == null)
+			{
+				return false;
+			}
+			Vector3 pivot = character.transform.position;
+			bool found = false;
+			foreach (Renderer renderer in character.GetComponentsInChildren<Renderer>(false))
+			{
+				if (!renderer.enabled || !(renderer is MeshRenderer || renderer is SkinnedMeshRenderer))
+				{
+					continue;
+				}
+				Bounds bounds = renderer.bounds;
+				if (found)
+				{
+					bottom = Mathf.Min(bottom, bounds.min.y);
+					top = Mathf.Max(top, bounds.max.y);
+				}
+				else
+				{
+					bottom = bounds.min.y;
+					top = bounds.max.y;
+					found = true;
+				}
+				// The bounds' corner farthest from the pivot: turning about the vertical keeps
+				// every point of the model within this reach of the pivot.
+				float reachX = Mathf.Max(Mathf.Abs(bounds.min.x - pivot.x), Mathf.Abs(bounds.max.x - pivot.x));
+				float reachZ = Mathf.Max(Mathf.Abs(bounds.min.z - pivot.z), Mathf.Abs(bounds.max.z - pivot.z));
+				radius = Mathf.Max(radius, Mathf.Sqrt(reachX * reachX + reachZ * reachZ));
+			}
+			return found && top - bottom > 0.01f;
 		}
 	}
 }
